Opening the structure popup for a structure that has no sprite does not end cleanly. The popup closes itself, but opening carries on as if it were still bound to a structure, and the call can fail partway through. The demolish button has the same gap: if the sprite has just gone, a press still puts a build button on that spot. In both cases the popup should simply close. A refused open should leave the monster and hero popups as they are, and a refused demolish should create nothing. Structures with a sprite must behave as they do today.

Show stores the structure it is given, activates the object and then calls Update by hand, relying on it to close the popup when the structure has no sprite. Update does close it: it calls Hide, which among other things sets the structure field to null. What is missing is any consequence for Show itself. The return inside Update leaves only Update, so Show goes straight on to write the title and the rest, for a popup that has already been closed.

The failure is easy to overlook because the parameter of Show has the same name as the field. The title line reads structure.name from the parameter, which is still set, so it works. Further down Show calls UpdateDisplay, which takes no argument and therefore probably reads the field that Hide has just cleared. At that point I expect a null reference exception to reach whoever asked for the popup. If a null structure is passed instead, the title line already fails, since the parameter is null too.

Take a structure named "Cafe" whose sprite is null. Under the present lines the object is activated, Update hides it and clears the field, the title becomes "Cafe", and then UpdateDisplay most likely throws before the monster and hero popups are hidden. Under the new lines Show finds no sprite, calls Hide and returns. The title is not touched, the object is never activated, and nothing is thrown. With a sprite present, the same call binds the structure and target, activates the object and continues to the title as before.

The demolish handler trusts the same condition without checking it. Update closes the popup when the sprite is gone, but a button press may be handled in the same frame before Update has run. For a structure on floor 3 at x 2 whose sprite is already gone, the present lines first instantiate a build button at 3 and 2, and only then call SetDeactive on the missing sprite. That can stack a build button on a spot something else has taken, and if the call throws, the Hide after it is skipped. With the check first, the press closes the popup and creates nothing.

I considered testing the field right after the Update call in Show. That would stop the fall-through, but it would still switch the object on and off for nothing and would keep the result hidden in a side effect of a frame callback. Guarding UpdateDisplay is worse: Show would then run on, hide the other two popups and fire the Show trigger on an object that is inactive. Deciding before anything is bound avoids both problems, and it makes the manual Update call unnecessary, because a structure that passes the check would pass Update's test as well.

The condition now matters in three places, so I put it in one small static helper, HasSprite, used by Update, Show and the demolish handler. It is the exact negation of the present test in Update, so the moment at which an open popup closes does not move. It takes the structure as an argument because Show has to judge the parameter before it is stored in the field.

There is one choice to make about the other popups. On a refused open they stay as they are, since nothing has opened to take their place; closing them would leave the player with no popup at all. If this popup was already open for another structure, a refused open still closes it, which is what the manual Update call brings about now. The signature of Show does not change, so TowerCanvas, which holds this popup in its structurePopupUI field, needs nothing. The header comment has to mention both refusals.

A test should call Show with a structure lacking a sprite and check that nothing is thrown, the object is inactive, the structure field is null and an open monster popup stays open. A second should press demolish after the sprite is gone and find no new build button. A third should confirm that a structure with a sprite still opens, closes the other two popups, and is replaced on demolish.

@@ -1,9 +1,10 @@
 /*
  * A balloon popup that follows a structure. It shows the structure's name and either its usage
  * price, total income and visit count or its plain description, refreshed every second and on
- * Show. Show binds the structure and hides the monster and hero popups. Hide clears structure, and
- * Update hides the popup once the structure or its sprite is gone. The demolish button replaces
- * the structure with a build button at the same floor and x.
+ * Show. Show binds a structure that has a sprite and hides the monster and hero popups; for any
+ * other it only closes this popup. Hide clears structure, and Update hides the popup once the
+ * structure or its sprite is gone. The demolish button replaces the structure with a build button
+ * at the same floor and x, and only closes the popup if the sprite is already gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,9 +66,16 @@
         }
     }
 
+    // The popup may be open only for a structure that still has its sprite. The structure is passed
+    // in so that Show can check it before binding it.
+    private static bool HasSprite(Datas.Structure structure)
+    {
+        return structure != null && structure.sprite != null;
+    }
+
     private void Update()
     {
-        if (structure == null || structure.sprite == null)
+        if (!HasSprite(structure))
         {
             Hide();
             return;
@@ -76,11 +84,17 @@
 
     public void Show(Datas.Structure structure, Transform targetTransform)
     {
+        // Checked before anything is bound: Hide clears the field, so nothing below may run for a
+        // structure without a sprite.
+        if (!HasSprite(structure))
+        {
+            Hide();
+            return;
+        }
+
         this.structure = structure;
         this.targetTransform = targetTransform;
         gameObject.SetActive(true);
-        // Update runs at once, so a structure without a sprite closes the popup right away.
-        Update();
 
         balloonTitle.text = structure.name;
         // Empty structures get no demolish button.
@@ -96,6 +110,7 @@
 
         UpdateDisplay();
 
+        // Only a popup that really opens takes the place of the other two.
         SceneSingleton<TowerCanvas>.Instance.monsterPopupUI.Hide();
         SceneSingleton<TowerCanvas>.Instance.heroPopupUI.Hide();
 
@@ -110,6 +125,14 @@
 
     public void TouchedDestroyButtonEvent()
     {
+        // A press can arrive before Update has noticed that the sprite is gone. Creating a build
+        // button then could stack it on whatever has taken the spot.
+        if (!HasSprite(structure))
+        {
+            Hide();
+            return;
+        }
+
         // The build button is created before the sprite is deactivated, and Hide runs last because
         // it clears structure, which the earlier lines read.
         StructureSprite.InstantiateSprite(new Datas.Structure(Datas.StructureBase.Type.BuildButton, structure.floor, structure.x));
